On the trip summary screen, a passenger can rate the same trip again while the first rating is still being sent. Tapping four stars and then five, or tapping a feedback reason twice, sends a separate rating each time. Each reply also opens its own result dialog, and confirming each one reports the screen as finished again. While a rating is awaiting its reply, further star or reason choices should have no effect, and the stars should not move. Once the reply arrives, rating should be possible again, as it is today.

SubmitRating makes the progress bar visible and calls RateTrip with the stored _rating, but nothing records that a request is under way. The progress bar is only a visual hint, and both inputs that lead to SubmitRating stay live behind it. The cause is therefore a missing piece of state: the fragment remembers which rating was chosen, but not that it has already been handed over and is waiting for an answer.

Take a passenger who taps four stars and, before the reply comes, taps five. Today the first tap stores 4 and calls RateTrip with 4 and no reason. The second passes the FromUser check and the check for less than one star, stores 5 and calls RateTrip again with 5. Two replies mean two callbacks, two dialogs and two actions that each call _onDone. With the new state, the first tap still sends 4, the second returns before _rating is touched, and there is one RateTrip call with one dialog.

The low-rating path has the same gap. With two stars stored, a quick double tap on a reason button whose tag is "3" parses the tag twice and calls RateTrip twice with rating 2 and identifier 3. Under the new behaviour the second SubmitRating call returns at its first line. Switching paths is worse: four stars followed at once by one star swaps the bar for the feedback buttons while the rating of 4 is still travelling, which invites a reason for a rating that contradicts the one already sent. That is why the check also belongs in the RatingBarChange handler and not only in SubmitRating: the handler changes the stored rating and the layout before any submission happens.

I want the check at the head of SubmitRating because both inputs meet there, so a reason button needs no check of its own. Hiding the bar and the buttons after a choice would also stop repeats, but it would move the layout around and would need undoing when the reply comes. Disabling six separate buttons would mean keeping hold of all of them just for this. A single boolean covers every route.

The boolean alone leaves one awkward effect: the stars would still follow the finger even though the handler ignores the change, so the bar could show five while four was sent. Disabling the rating bar while the request runs avoids that. The boolean still matters in the handler, because if the view is rebuilt during a request, the new bar starts out enabled. I put the boolean, the bar's enabled state and the progress bar into one small method so that starting and finishing cannot drift apart.

When the reply arrives, all three go back before the dialog is shown. RateTrip hands back only a message, with no sign of success or failure, so I cannot tell a refused rating from an accepted one and should not lock the screen for good. Releasing it keeps a second attempt possible if the dialog goes away without its action running. The view changes stay inside RunOnUiThread, as now, since the callback probably does not always arrive on the main thread. The boolean is written outside it, so it is released even when Activity is null by then.

This relies on RateTrip always calling back, including on failure. That still has to be checked, although a missing callback would already leave the progress bar showing for ever today. For callers the constructor is unchanged. BookingStatusActivity passes a callback that receives the summary fragment, and what it will notice is that repeated taps no longer lead to repeated completions.

A test should hold the RateTrip callback back, choose four stars and then five, and expect exactly one call, with rating 4. It should do the same with two clicks on a reason button, and with four stars followed by one, where the feedback buttons must stay hidden. Then it should release the callback and expect the progress bar gone, the rating bar enabled, one dialog, and a fresh choice accepted.

@@ -5,7 +5,8 @@
  * later through a service-details callback for a roaming one. The detail list's adapter reads the
  * row text back through the `IBookingDetails` properties at the end of the class. A rating of
  * three stars or more is sent at once. One or two stars swaps the bar for six feedback buttons,
- * and the chosen button sends the rating with a reason. Closing the result dialog, or pressing
+ * and the chosen button sends the rating with a reason. Further choices are ignored until the
+ * reply to the first one has arrived. Closing the result dialog, or pressing
  * back, hands control to the `_onDone` callback.
  */
 using System;
@@ -62,6 +63,12 @@
         /// truncated, so 3.5 stars becomes 3.
         /// </summary>
         private int _rating = 5;
+
+        /// <summary>
+        /// True from the moment a rating is handed to RateTrip until its callback runs. Star and
+        /// feedback choices made in between are ignored.
+        /// </summary>
+        private bool _ratingInProgress;
 
         private readonly Booking _booking;
         private FleetServiceSettings _fleetServiceSettings;
@@ -151,6 +158,9 @@
             _ratingBar.RatingBarChange += (sender, args) =>
             {
                 if (!args.FromUser) return;
+                // While a rating is being sent, neither the stored rating nor the layout may
+                // change.
+                if (_ratingInProgress) return;
                 // A change to fewer than one star is ignored and the stored rating is kept.
                 if (args.Rating < 1) return;
                 _rating = (int)args.Rating;
@@ -230,8 +240,9 @@
         }
 
         /// <summary>
-        /// Nothing is sent if the tag is missing or is not an integer. Otherwise the tag becomes
-        /// the feedback identifier, and the button's text is sent as the remark.
+        /// Nothing is sent if the tag is missing or is not an integer, or while an earlier rating
+        /// still awaits its reply. Otherwise the tag becomes the feedback identifier, and the
+        /// button's text is sent as the remark.
         /// </summary>
         private void FeedbackOptionClicked(object sender, EventArgs e)
         {
@@ -242,16 +253,32 @@
         }
 
         /// <summary>
+        /// Keeps the flag, the progress bar and the rating bar in step. The rating bar is disabled
+        /// while a rating is being sent, so its stars keep showing the value that was sent.
+        /// </summary>
+        private void SetRatingInProgress(bool inProgress)
+        {
+            _ratingInProgress = inProgress;
+            Activity?.RunOnUiThread(() =>
+            {
+                _progressBar.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+                _ratingBar.Enabled = !inProgress;
+            });
+        }
+
+        /// <summary>
         /// The progress bar shows while RateTrip runs with the stored `_rating`. Its callback hides
         /// the bar and shows the returned message in a dialog whose action calls `_onDone`. When
-        /// called from the rating bar, the identifier and remarks are null.
+        /// called from the rating bar, the identifier and remarks are null. A call made before the
+        /// callback of an earlier one has run does nothing.
         /// </summary>
         private void SubmitRating(int? ratingIdentifier = null, string remarks = null)
         {
-            Activity?.RunOnUiThread(() => _progressBar.Visibility = ViewStates.Visible);
+            if (_ratingInProgress) return;
+            SetRatingInProgress(true);
             GlobalBookerModel.Instance.RateTrip(_booking, _rating, ratingIdentifier, remarks, (message) => 
             {
-                Activity?.RunOnUiThread(() => _progressBar.Visibility = ViewStates.Gone);
+                SetRatingInProgress(false);
                 new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.driver_rating), message, () => _onDone?.Invoke(this)).Show(ParentFragmentManager, "Trip Rating Dialog");
             });
         }
